A text variable declared at script level without an initial value starts out unset, while the same declaration inside a construct starts as an empty string. Script-level arrays and dictionaries already get a fresh value before the entry code runs, so text is the odd one out, and a script has to assign it before using it safely. Script-level 文字列 variables with no initial value should begin as an empty string, just as they do in constructs. Variables with an initial value, variables of other types, and the defaults inside constructs must stay as they are.

The gap shows when I compare how two kinds of variable get their starting value. DefineScriptMethod walks the static variables of the file's global construct and, for each one without an initial value, emits an initializer only when IsArrayOrDictionaryType accepts its type. The comment above that loop says outright that other types are left alone. The loops in EmitFieldInitializers ask the same first question and then a second one: if the primitive type is 文字列, they store an empty string.

So whether a text variable is usable before its first assignment depends on where it is declared. Nothing in the script-level loop suggests that text was left out on purpose, and the constructor loops show what the language is meant to do. An unset text variable holds null in the emitted code, and a script author would not expect that from a declaration that behaves well inside a construct.

Take a script-level 文字列 variable with no initial value. Under the present lines HasInitialValue is false and ValueType is not null, but the array-or-dictionary test fails, so no IL is emitted and the entry statements start with null in that variable. Under the new lines the same variable reaches the 文字列 branch, which emits a load of string.Empty and an assignment before the first entry statement. Reading it there gives a string of length 0.

Now take a script-level array variable with no initial value. Today it goes to EmitVariableInitializer, and afterwards it goes to the same call with the same generator, variable and context. A numeric variable with no initial value gets no IL before and none after, so it keeps its default. A text variable declared with an initial value is skipped in both cases, because the HasInitialValue check still comes first.

The smallest change would be to copy the 文字列 branch into the script-level loop. I decide against that because the rule would then stand in three places, and the present inconsistency is exactly what happens when one of them falls behind. The two loops in EmitFieldInitializers already repeat each other apart from the variable name. I prefer to put the rule in one private method, EmitUnsetFieldDefault, and have all three loops call it. It takes the フィールド変数定義 itself, since that is what every loop has in hand, and a BlockContext, which the emit calls it relies on probably need no more than.

One part of the constructor logic must not move into the shared method. EmitFieldInitializers records in af the variables that have already been assigned from the construct's body or a field declaration, and the defaults come after those assignments, so they have to skip them. That check stays in the two constructor loops, in front of the call. Testing af before HasInitialValue instead of after it makes no difference, because both conditions must still hold before anything is emitted.

The script-level loop needs no such record, because the order there is the other way round: the defaults are emitted first and EmitStatements for the entry code follows. If the entry code assigns the text "abc" to a variable, the empty string is stored first and "abc" replaces it. The cost is one redundant store in that case, which I accept, since arrays already pay the same price.

There are two effects a script could notice. One that tests a script-level text variable for null in order to learn whether it has been assigned will now find an empty string, which is the requested outcome. Also, the default store sits in the body of the generated method, so if that method runs more than once, the text variable goes back to empty each time, just as arrays are renewed today. The compiler uses DefineScriptMethod for the ＃＃初期化 method, which fits a single run at startup, but I still want to check that nothing fills these variables before it runs.

No caller has to change. The signature of DefineScriptMethod stays as it is, and the new method is private to the class. The comment over the script-level loop does become false, because it names only arrays and dictionaries, so it has to be reworded. The overview at the head of the file also deserves a line saying where the shared starting value comes from, so that the next person adding a default does it once.

A test should compile a script with an unassigned script-level 文字列 variable and check that its entry code sees an empty string and not null. Next to it I would pin a text variable with an initial value, one assigned in the entry code, and an untouched numeric one. For constructs, the tests should cover an instance field and a static variable of type 文字列, each once unassigned and once assigned in the body, so that moving the rule cannot overwrite an explicit value unnoticed.

@@ -7,6 +7,7 @@
  * context and written after the method's Ret by EmitPendingBranches. GetSystemType and
  * GetArrayManagedType map script types to managed ones, preferring TypeBuilders of constructs
  * still being compiled, and typeFields and namedFields cache fields so each is defined once.
+ * EmitUnsetFieldDefault gives script-level and construct variables the same starting values.
  */
 using a;
 using App.Cli;
@@ -72,19 +73,12 @@
         method.InitLocals = true;
         var g = method.GetILGenerator();
 
-        // Static variables declared without an initial value but typed as an array or dictionary
-        // get a fresh instance first, so entry code never sees them unset. Other types without an
-        // initial value are left alone here.
+        // Static variables declared without an initial value get their default first, following
+        // the same rules as the variables of a construct. The entry statements come afterwards, so
+        // a value assigned there replaces the default.
         foreach (フィールド変数定義 or in ((Construct)file.Global).StaticVariables)
         {
-            if (!or.HasInitialValue)
-            {
-                PType? t = or.ValueType;
-                if (t is not null && IsArrayOrDictionaryType(t))
-                {
-                    EmitVariableInitializer(g, or, ss);
-                }
-            }
+            EmitUnsetFieldDefault(g, or, ss);
         }
 
         EmitStatements(g, ((Construct)file.Global).EntryCode.Statements, ss);
@@ -375,20 +369,9 @@
         foreach (IPField fp in c.Fields)
         {
             var f = (フィールド変数定義)fp;
-            if (!f.HasInitialValue)
-            {
-                PType? t = f.ValueType;
-                if (t is not null && !af.ContainsKey(f))
-                {
-                    if (IsArrayOrDictionaryType(t))
-                    {
-                        EmitVariableInitializer(g, f, ss);
-                    }
-                    else if (t.PrimitiveType == PPrimitiveType.文字列)
-                    {
-                        EmitVariableAssignment(g, f, _ => g.Emit(OpCodes.Ldstr, string.Empty), ss);
-                    }
-                }
+            if (!af.ContainsKey(f))
+            {
+                EmitUnsetFieldDefault(g, f, ss);
             }
         }
 
@@ -396,21 +379,31 @@
         // applied from the same initializer code.
         foreach (フィールド変数定義 or in c.StaticVariables)
         {
-            if (!or.HasInitialValue)
-            {
-                PType? t = or.ValueType;
-                if (t is not null && !af.ContainsKey(or))
-                {
-                    if (IsArrayOrDictionaryType(t))
-                    {
-                        EmitVariableInitializer(g, or, ss);
-                    }
-                    else if (t.PrimitiveType == PPrimitiveType.文字列)
-                    {
-                        EmitVariableAssignment(g, or, _ => g.Emit(OpCodes.Ldstr, string.Empty), ss);
-                    }
-                }
-            }
+            if (!af.ContainsKey(or))
+            {
+                EmitUnsetFieldDefault(g, or, ss);
+            }
+        }
+    }
+
+    private void EmitUnsetFieldDefault(ILGenerator g, フィールド変数定義 field, BlockContext ss)
+    {
+        // Emits nothing for a variable that has an initial value or no declared type. Arrays and
+        // dictionaries go to EmitVariableInitializer, 文字列 becomes an empty string, and every other
+        // type keeps its managed default.
+        PType? t = field.ValueType;
+        if (field.HasInitialValue || t is null)
+        {
+            return;
+        }
+
+        if (IsArrayOrDictionaryType(t))
+        {
+            EmitVariableInitializer(g, field, ss);
+        }
+        else if (t.PrimitiveType == PPrimitiveType.文字列)
+        {
+            EmitVariableAssignment(g, field, _ => g.Emit(OpCodes.Ldstr, string.Empty), ss);
         }
     }
 
